The rule deciding whether a column record counts as allowed or default is written out separately when saving and when loading the column profile, and the load side buries it in nested branches. State it once, so the two cannot drift apart, with no change in behaviour.

Two spots ask the same question of a record in mobjRecordHelper: is Is_Allowed equal to ACTIVE, or IsDefault equal to DB_OPERATION_SELECT? SaveData asks it while collecting the fields currently shown, and the loading loop asks it when setting the initial IsAllow0. Both spell out the full pair of getField comparisons, so a change to the rule has to be made twice. The loading side also spreads one boolean over three assignments, two of which set false.

I want one private method that takes a record index and answers that question, with both loops calling it. The tempting step further is to move the width test in as well, but the two tests differ: SaveData accepts any width that is not 0, while loading wants a width greater than 0. For a width of -1 on an allowed record, SaveData treats the field as shown and loading leaves it unchecked. Merging them would alter one side, so each caller keeps its own width comparison and the shared method covers only the part that really is identical.

On the loading side the nested branches become a single assignment: allowed or default, and width above 0. An allowed record with width 80 gives true under the present branches and true under the new expression; the same record with width 0 gives false in both. A record that is neither allowed nor default gives false whatever its width. The order of evaluation matters too: today this spot parses the width only once the first condition holds, and && keeps that, so int.Parse here runs for the same records as before.

The view still calls ReadScreenNames and OnSave exactly as it does now, and the new method stays private. A test should pin the loading result for allowed, default-only and neither, each with widths of 0 and 80, plus the -1 case on both sides so that nobody later unifies the width tests by accident.

@@ -380,7 +380,7 @@
             // record for a given ScreenFieldID is kept. The loop stops before the last record.
             for (int itr = 0; itr < mobjRecordHelper.getRecords().Length - 1; itr++)
             {
-                if (mobjRecordHelper.getField(itr, (int)ScreenColumnFields.Is_Allowed) == IGRCommonStrings.ACTIVE || mobjRecordHelper.getField(itr, (int)ScreenColumnFields.IsDefault) == IGRCommonStrings.DB_OPERATION_SELECT)
+                if (IsAllowedOrDefault(itr))
                 {
                     if (int.Parse(mobjRecordHelper.getField(itr, (int)ScreenColumnFields.Width)) != 0)
                     {
@@ -535,6 +535,15 @@
         public bool AdditionalCheckForIsRemovable(string ColName)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given record of mobjRecordHelper is allowed or default. Width is not
+        /// considered, because SaveData and PreProcess test it differently.
+        /// </summary>
+        private bool IsAllowedOrDefault(int pintRecord)
+        {
+            return mobjRecordHelper.getField(pintRecord, (int)ScreenColumnFields.Is_Allowed) == IGRCommonStrings.ACTIVE || mobjRecordHelper.getField(pintRecord, (int)ScreenColumnFields.IsDefault) == IGRCommonStrings.DB_OPERATION_SELECT;
         }
 
         private RelayCommand _VMCancel;
@@ -703,19 +712,7 @@
                         // A column starts out checked only when it is allowed or default and its
                         // Width is greater than 0. For example, an allowed column with width 0
                         // starts out unchecked.
-                        if (mobjRecordHelper.getField(i, (int)ScreenColumnFields.Is_Allowed) == IGRCommonStrings.ACTIVE || mobjRecordHelper.getField(i, (int)ScreenColumnFields.IsDefault) == IGRCommonStrings.DB_OPERATION_SELECT)
-                        {
-
-                            if (int.Parse(mobjRecordHelper.getField(i, (int)ScreenColumnFields.Width)) > 0)
-                                objColProfNewData.IsAllow0 = true;
-                            else
-                                objColProfNewData.IsAllow0 = false;
-
-                        }
-                        else
-                        {
-                            objColProfNewData.IsAllow0 = false;
-                        }
+                        objColProfNewData.IsAllow0 = IsAllowedOrDefault(i) && int.Parse(mobjRecordHelper.getField(i, (int)ScreenColumnFields.Width)) > 0;
 
                         // Items are appended to whatever objColumnList already holds, because
                         // nothing here clears it.
